A page trigger can send the user to a page with either string arguments or a view model, never both. A handler that has already loaded a view model but also needs to pass something like an id or a mode has to drop one of them. The navigation event data has a similar gap: it carries the page name, page object and arguments, but no view model, so a subscriber cannot be told which one the page was opened with. Let a trigger carry both, and let the event data hold and expose an optional view model. Existing calls must keep giving what they give today.

The comment at the top states the limit outright: each factory sets the page and may add either an argument dictionary or a view model. The code agrees. FromViewModel takes a page and a view model, fills Page, ViewModel and ShouldOverride, and never touches Arguments. Because the constructor is private and the property setters are private too, a caller cannot fill in the missing half afterwards. The restriction is therefore built into the type, even though the type already has room for both values.

That matters because the two carry different things. Arguments is a string dictionary, suited to ids, modes and flags, while ViewModel is a ready object. A trigger handler is asynchronous, registered through AddPageTrigger as a Func returning a Task of TriggerData, so it is a natural place to load a view model before redirecting. If that handler also wants to pass a small string value, it must either push it into the view model or give up the view model and let the page load everything again.

NavigationEventArgs has the matching gap on the other side. Its constructor accepts a page name, a page object and arguments, and the class has a property for each. There is nowhere to put a view model, so even code that raises the event with one at hand has no way to pass it on. I want to deal with both together, since a trigger that carries two values while the event data can describe only one of them would be half a feature.

For the trigger I choose an overload of FromViewModel that takes the dictionary as a third parameter. One alternative is to make the setters public or add chained methods that fill in further values, but that gives up the fixed shape the private constructor protects, and the shared None value could then be altered by any caller. Another is an optional parameter on the existing method. That keeps source compatible but changes the compiled signature, so an assembly built against the old one would fail to find it until rebuilt. A separate overload avoids both problems.

The two-parameter FromViewModel then simply calls the new one with null for the dictionary. Take a page "Order" and a view model vm. Today FromViewModel("Order", vm) yields Page "Order", ViewModel vm, Arguments null and ShouldOverride true, with Arguments null only because nothing assigns it. Afterwards the same call yields the same four values, with the null now assigned explicitly. Calling the new form with a dictionary holding id = "42" yields the same page, view model and flag, plus that very dictionary in Arguments, which no view model trigger can hold at present.

The event data gets the same treatment. The three-parameter constructor stays and chains to a four-parameter one, passing null as the view model, and a read-only ViewModel property is added beside Arguments. Building it with "Order", a page object and the id dictionary still gives those three values, and ViewModel reads null. Passing vm as the fourth value makes ViewModel return that same object. The property uses the name and the Object type that TriggerData already uses, so nobody has to learn a second vocabulary.

On edge cases, I keep to storing what is given. The existing constructor comment says a null dictionary or later changes to it show through Arguments, and the new trigger overload follows the same rule. Copying the dictionary only in the new path would make two ways of passing arguments behave differently for no visible reason. A null view model is also accepted, as it is now; such a trigger still names a page and still has ShouldOverride true, so it remains distinct from None.

What this does not settle is how the values are consumed. The navigation manager base keeps the handlers in a dictionary keyed by string, and it probably looks at Arguments and ViewModel when it acts on a trigger. Whether it passes both along when both are set, or picks one first, still has to be checked, as does whether it hands the view model to the event data. Until it uses the longer constructor, subscribers will see null there, which is why the property comment says null means the event was built without one.

The descriptions have to move along with the behaviour. The opening comment would otherwise be wrong about three factories and about the either-or choice, and its summary of the event data would omit the view model. I also want short comments on the trigger's Arguments and ViewModel properties saying that each may be null and that both may be set at once, because a consumer that tests one and ignores the other is the most likely mistake once this exists.

Tests should pin down the combined trigger first: page, flag, and both references being the same objects that were passed in. Next come the compatibility cases, where the two-parameter factory leaves Arguments null and the three-parameter constructor leaves ViewModel null. A further one should build the event data with all four values and read each back, since a chained constructor makes it easy to swap parameters unnoticed. Adding a key to the dictionary after construction and seeing it through Arguments would fix the stored-as-given rule for both types.

@@ -1,9 +1,10 @@
 /*
  * Immutable navigation trigger values and navigation event arguments. Because the constructor is
- * private, every TriggerData comes from one of the three factories or the shared None instance.
- * Each factory sets the page and ShouldOverride to true and may add either an argument dictionary
- * or a view model. None leaves the page, arguments and view model null and ShouldOverride false.
- * NavigationEventArgs bundles a page name, its page object and the arguments.
+ * private, every TriggerData comes from one of the four factories or the shared None instance.
+ * Each factory sets the page and ShouldOverride to true and may add an argument dictionary, a view
+ * model, or both. None leaves the page, arguments and view model null and ShouldOverride false.
+ * NavigationEventArgs bundles a page name, its page object, the arguments and an optional view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,20 @@
 
         public static TriggerData FromViewModel(string page, Object ViewModel)
         {
+            return FromViewModel(page, ViewModel, null);
+        }
+
+        /// <summary>
+        /// Carries a view model together with string arguments for the same page. Both are stored
+        /// as given, so either may be null and later changes to the dictionary show through
+        /// Arguments.
+        /// </summary>
+        public static TriggerData FromViewModel(string page, Object ViewModel, IDictionary<string, string> args)
+        {
             return new TriggerData
             {
                 Page = page,
+                Arguments = args,
                 ViewModel = ViewModel,
                 ShouldOverride = true
             };
@@ -62,8 +74,16 @@
 
         public String Page { get; private set; }
 
+        /// <summary>
+        /// Null when the trigger was built without arguments. Can be set together with ViewModel,
+        /// so a value here does not mean that ViewModel is null.
+        /// </summary>
         public IDictionary<String, String> Arguments { get; private set; }
 
+        /// <summary>
+        /// Null when the trigger was built without a view model. Can be set together with
+        /// Arguments.
+        /// </summary>
         public Object ViewModel { get; private set; }
 
         #endregion
@@ -76,10 +96,19 @@
         /// show through Arguments.
         /// </summary>
         public NavigationEventArgs(string pageName, INavigationPage page, IDictionary<string, string> arguments)
+            : this(pageName, page, arguments, null)
+        { }
+
+        /// <summary>
+        /// Also stores the view model the page was opened with. The arguments and the view model
+        /// are independent, and either may be null.
+        /// </summary>
+        public NavigationEventArgs(string pageName, INavigationPage page, IDictionary<string, string> arguments, Object viewModel)
         {
             this.Page = page;
             this.PageName = pageName;
             this.Arguments = arguments;
+            this.ViewModel = viewModel;
         }
 
         public INavigationPage Page { get; private set; }
@@ -87,5 +116,10 @@
         public string PageName { get; private set; }
 
         public IDictionary<string, string> Arguments { get; private set; }
+
+        /// <summary>
+        /// Null when the event was built without a view model.
+        /// </summary>
+        public Object ViewModel { get; private set; }
     }
 }
